Registering a subtype of the custom parameter contract while another thread converts one from JSON is unsafe today. Both touch the same shared registry with nothing coordinating them, so a conversion can fail, or miss a subtype that was registered long before and silently hand back a plain parameter. Two registrations at once can also damage the registry for good.

Make registration and conversion safe to run at the same time from any threads. Registering a name again must still replace the earlier factory, unknown or missing type names must still load as plain parameters, and a factory must stay free to register or convert in turn.

The subtype registry is a static Dictionary, so every thread in the process shares it. RegisterSubtype writes to it through the indexer, and ConvertFromJson reads it with TryGetValue. Neither takes any lock. Dictionary allows several readers at once only as long as nobody modifies it, and nothing here enforces that condition. The cause is therefore not in either method alone but in the missing agreement between them.

The overlap is plausible. Registration probably happens when a subtype is first set up, and that may well come after the first documents are already being converted. The form contract carries a list of these parameters, so loading one form probably means several lookups in a row, which widens the window. I would still want to check where registrations are made, but a public static method that anyone may call at any time should not depend on the answer.

Take a document whose type name is "maskedParameter", registered at startup. If one thread converts it while another registers "linkedParameter", that write may make the dictionary grow its internal tables. Under the present lines the reader can then see a half-finished state: TryGetValue may throw, or return false for a name that is present. The false result is the worse one, because the code takes it to mean an unknown subtype and builds a plain parameter, with no sign that anything went wrong. Under the new lines the lookup waits for the write to finish, returns true with the "maskedParameter" factory, and that factory gets the JSON.

I guard both sides with one private lock object and move the lookup into a small private helper, TryGetSubtypeFactory, so the rule that the registry is touched only under the lock sits right beside the registration it pairs with. ConcurrentDictionary would be the obvious alternative and a shorter one. It would serve, but it ties the class to a framework version that has the type, which I would have to confirm first, while a plain lock works everywhere. The protected work is a single hash lookup or store, so contention should not matter.

The lock must not cover the factory call. Wrapping the whole of ConvertFromJson would be simpler to write, but then every subtype conversion in the process would queue behind the others, and a factory that waits for a second thread which itself needs the registry would deadlock. With the helper, the lock is already released when factory(json) runs. A factory can register another subtype or convert a nested parameter without holding anybody up.

The missing type name needs care, because TryGetValue throws on a null key. The present condition avoids that with its typeName != null test, and the helper keeps the same test ahead of the lock. For a document without a type name, the old condition is false and the new helper returns false, so both fall through to this class's own JSON constructor. The helper returns the boolean from TryGetValue and not merely the factory, so "registered" keeps exactly the meaning it has now.

Some things deliberately stay as they are. The store still goes through the indexer, so a second registration under the same name replaces the first, and a null name still raises the dictionary's own exception. The lock does not order events either: if a conversion reaches the registry before the registration of its type does, it still yields a plain parameter. That is the documented fallback, and a caller who needs the subtype has to register it first.

A test should register one known name, then convert a document of that type in a loop on several threads while another thread registers many distinct names, and assert that every result is the subtype and nothing throws. Such a test can only make the old fault likely, not certain. Alongside it I would pin the deterministic cases: replacement of a factory, an unknown name, a missing name, and a factory that calls RegisterSubtype on another thread and waits for it to finish.

@@ -3,7 +3,7 @@
  * and "value". Each setter records that its field was assigned. The JSON constructor fills both
  * fields through those setters, and AddMembers writes them back out together with their flags.
  * ConvertFromJson first looks for a factory registered under the object's type name and otherwise
- * builds this class directly.
+ * builds this class directly. Factories may be registered on one thread while others convert.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +102,14 @@
 
         /// <summary>
         /// A type name that is null or has no registered factory falls through to this class's own
-        /// JSON constructor, so an unknown subtype still loads as a plain parameter.
+        /// JSON constructor, so an unknown subtype still loads as a plain parameter. The factory
+        /// runs after the registry lock is released, so it may itself register or convert.
         /// </summary>
         public static SecureInputFormCustomParameterDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             var typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, SecureInputFormCustomParameterDataContract> factory;
-            if (typeName != null && SecureInputFormCustomParameterDataContract._SubtypeFactories.TryGetValue(typeName, out factory))
+            if (SecureInputFormCustomParameterDataContract.TryGetSubtypeFactory(typeName, out factory))
             {
                 return factory(json);
             }
@@ -117,6 +118,13 @@
                 return new SecureInputFormCustomParameterDataContract(json);
             }
         }
+
+        /// <summary>
+        /// Guards every read and write of _SubtypeFactories, because a Dictionary must not be read
+        /// while another thread modifies it. Hold it only for the dictionary access itself, never
+        /// while a factory runs.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
 
         private static readonly Dictionary<string, Func<IDictionary<string, object>, SecureInputFormCustomParameterDataContract>> _SubtypeFactories
             = new Dictionary<string, Func<IDictionary<string, object>, SecureInputFormCustomParameterDataContract>>();
@@ -127,7 +135,28 @@
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, SecureInputFormCustomParameterDataContract> factory)
         {
-            SecureInputFormCustomParameterDataContract._SubtypeFactories[typeName] = factory;
+            lock (SecureInputFormCustomParameterDataContract._SubtypeFactoriesLock)
+            {
+                SecureInputFormCustomParameterDataContract._SubtypeFactories[typeName] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the factory for a type name under the registry lock. A null name counts as not
+        /// registered, since the dictionary itself would throw on a null key.
+        /// </summary>
+        private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, SecureInputFormCustomParameterDataContract> factory)
+        {
+            if (typeName == null)
+            {
+                factory = null;
+                return false;
+            }
+
+            lock (SecureInputFormCustomParameterDataContract._SubtypeFactoriesLock)
+            {
+                return SecureInputFormCustomParameterDataContract._SubtypeFactories.TryGetValue(typeName, out factory);
+            }
         }
 
         /// <summary>
